An account keeps its address only as separate parts: two address lines, place, region in a short and a full form, and postal code. Nothing on the account puts them together, so each screen or label that shows an address has to choose the order, the separators and the handling of empty parts for itself. An account should offer its address ready to show: street part, region, place line, the whole address as separate lines or as one line, with the country only on request, and whether it has an address at all. Empty parts must leave no stray separators. Stored data and search columns stay as they are.

The account class holds the address purely as columns. AddressLine1 and AddressLine2 are nullable strings, and so are PlaceName, PostalCode, RegionName and RegionNameShort. Each is a plain auto-property with a TEXT column behind it, and none of them knows about the others. Anyone who wants something readable has to pick the parts, decide their order and join them, and the class gives no guidance on any of those choices.

The awkward part is that every one of these columns can be null, and nothing stops an empty string either. A simple join therefore goes wrong easily. Take AddressLine1 "12 Mill Road", AddressLine2 "", PlaceName "Springfield", RegionNameShort null, RegionName "Ontario" and PostalCode " K1A 0B1 " with stray spaces. Joining the two address lines with a comma gives "12 Mill Road, " with a dangling separator, and a caller that reads only RegionNameShort shows no region, although the full name is there.

I want the account itself to answer this, because it owns all the parts. The result is a handful of read-only members: StreetText for the two address lines, RegionText for the region to show, PlaceText for place, region and postal code, and HasAddress for whether any of it has text. Two methods, GetAddressLines and GetAddressText, give the whole address as separate lines or as a single line.

With the example above, StreetText is "12 Mill Road", RegionText is "Ontario" and PlaceText is "Springfield, Ontario K1A 0B1". GetAddressLines returns two entries, the street and the place line, and GetAddressText returns "12 Mill Road, Springfield, Ontario K1A 0B1". If the country name is "Canada" and the caller asks for it, a third line "Canada" appears and the single line ends in ", Canada".

The second example is an account where only the country name is filled, again "Canada". StreetText and PlaceText are null, HasAddress is false, GetAddressLines returns an empty array and GetAddressText returns null. With the country requested, the array holds just "Canada". I leave it that way because the caller asked for the country explicitly, and HasAddress is there for anyone who wants to hide the whole block when there is only a country.

I consider storing the finished text in a new column and reject it. SearchText already shows the weakness of that approach: its comment says that nothing rebuilds it when the name or the address changes. A stored display address would go stale in the same way, and it would need a schema change on devices that already hold data. Working the text out on each read costs a few short string operations and always matches the current parts.

Reusing NormalizedAddress or SearchText for display is also tempting, since they are already there. But they are separate stored values, nothing in the class says how they are formed, and they can lag behind the address lines. I leave both untouched and do not try to refill them either, because the format they follow is decided elsewhere and guessing it could upset searches. The comment on SearchText gains a sentence saying that the computed address members follow changes but never feed those columns.

Since this class is an Entity Framework entity, the new properties must not turn into columns. A property with only a getter is skipped by convention, yet I mark each one with NotMapped anyway so that the intent is plain to the next reader. That attribute lives in the same namespace as the Column attribute that the class already uses, so no new import is needed. The methods are never candidates for columns at all.

The class is also mapped by AutoMapper in both directions by member name. As a destination, a string property with no setter is simply not writable, so copying a summary into an account does not touch the new members. As a source, they would matter only if the other type had a member of the same name, such as PlaceText. That is probably not so, but it is worth a quick check against the summary type and the Account type that the account service maps to.

There is one limit that callers have to know. A computed property cannot be translated to SQL, so it must not appear in a filter or a sort that runs in the database. I put this in the remarks on the class, next to the mapping description, because it applies to every member marked NotMapped. The account service compares the raw columns, such as AddressLine1 and RegionNameShort, and that goes on working since no existing property changes its name, type or default.

For the region I prefer the short name and fall back to the full one when the short one is null, empty or only spaces. A bare null-coalescing operator would let an empty short name win and the region would vanish, so the check has to be IsNullOrWhiteSpace. RegionText hands back the chosen value as stored, and trimming happens when it is joined into the place line. Showing both names would only repeat the same region.

Two small private helpers carry the rules for blanks. PartsWithText drops parts without text and trims the rest, and JoinParts joins what is left or returns null when nothing is. They rely only on Array and string from the base library, which spares the class any dependence on LINQ. Returning null instead of an empty string fits the nullable columns and lets a caller write a fallback with the usual operator.

The order of place, region and postal code is a single fixed layout, and not every country writes it that way. I accept that, because the class has nothing that describes a layout per country and inventing one goes beyond this need. Missing pieces still behave sensibly: with no region the example reads "Springfield, K1A 0B1", and with no place it reads "Ontario K1A 0B1". The country stays off by default, since within one country it is mostly noise.

Tests should pin the two examples in full, including the length of the returned array and the null results. Beyond that I want a case where RegionNameShort is an empty string while RegionName is filled, one where it is filled and wins, and one where AddressLine1 changes after a first read and the text follows. A check on the Entity Framework model that none of the four new properties appears for the entity guards the stored schema.

@@ -4,6 +4,10 @@
     /// AutoMapper copies to and from SearchableAccountSummary by member name. The stored model maps
     /// this class to the Accounts table and generates no Id.
     /// </summary>
+    /// <remarks>
+    /// Members marked [NotMapped] are worked out from the stored columns on every read. They have no
+    /// column and no setter, so use them on loaded accounts, not in a database filter or sort.
+    /// </remarks>
     [AutoMap(typeof(Shared.Models.Account.SearchableAccountSummary), ReverseMap = true)]
     public class SearchableAccount
     {
@@ -40,6 +44,12 @@
         [Column(TypeName = "TEXT")]
         public string? AddressLine2 { get; set; }
 
+        /// <summary>
+        /// Both address lines joined by a comma, without blank parts. Null when neither has text.
+        /// </summary>
+        [NotMapped]
+        public string? StreetText => JoinParts(", ", AddressLine1, AddressLine2);
+
         [Column(TypeName = "INTEGER")]
         public bool IsEditable { get; set; }
 
@@ -92,6 +102,13 @@
         [Column(TypeName = "TEXT")]
         public string? RegionNameShort { get; set; }
 
+        /// <summary>
+        /// The region to show in an address: the short name, or the full name when the short one is
+        /// blank. The chosen value is returned as stored.
+        /// </summary>
+        [NotMapped]
+        public string? RegionText => string.IsNullOrWhiteSpace(RegionNameShort) ? RegionName : RegionNameShort;
+
         [Column(TypeName = "INTEGER")]
         public int? RTDAccountPreferenceId { get; set; }
 
@@ -126,7 +143,8 @@
 
         /// <summary>
         /// Search text is kept as its own column, and nothing here rebuilds it when Name or the
-        /// address changes. The Normalized columns below behave the same way.
+        /// address changes. The Normalized columns below behave the same way. The [NotMapped] address
+        /// members do follow such changes, but they never feed these columns.
         /// </summary>
         [Column(TypeName = "TEXT")]
         public string? SearchText { get; set; }
@@ -152,6 +170,19 @@
 
         [Column(TypeName = "TEXT")]
         public string? PostalCode { get; set; }
+
+        /// <summary>
+        /// Place, region and postal code on one line, as in "Place, Region PostalCode", without blank
+        /// parts. Null when none of them has text.
+        /// </summary>
+        [NotMapped]
+        public string? PlaceText => JoinParts(", ", PlaceName, JoinParts(" ", RegionText, PostalCode));
+
+        /// <summary>
+        /// True when any part of the address has text. A country name alone does not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasAddress => StreetText != null || PlaceText != null;
 
         /// <summary>Gets or sets the normalized name.</summary>
         /// <value>The name of the normalized account.</value>
@@ -194,5 +225,55 @@
         public bool ShowBuffedDiameterOnLabel { get; set; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets the address as separate lines: both address lines, then the place line, then the
+        /// country when asked for. Blank lines are left out.
+        /// </summary>
+        /// <param name="includeCountry">Whether the country name is added as the last line.</param>
+        /// <returns>The lines in reading order; empty when none of them has text.</returns>
+        public string[] GetAddressLines(bool includeCountry = false)
+        {
+            return PartsWithText(
+                AddressLine1,
+                AddressLine2,
+                PlaceText,
+                includeCountry ? CountryName : null);
+        }
+
+        /// <summary>
+        /// Gets the address on a single line, with the same parts and order as
+        /// <see cref="GetAddressLines"/>.
+        /// </summary>
+        /// <param name="includeCountry">Whether the country name is added at the end.</param>
+        /// <returns>The parts joined by commas, or null when none of them has text.</returns>
+        public string? GetAddressText(bool includeCountry = false)
+        {
+            return JoinParts(", ", GetAddressLines(includeCountry));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. Gives null, not an empty string, when there are none.
+        /// </summary>
+        private static string? JoinParts(string separator, params string?[] parts)
+        {
+            var filled = PartsWithText(parts);
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Drops null and blank parts and trims the others, keeping their order.
+        /// </summary>
+        private static string[] PartsWithText(params string?[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return Array.ConvertAll(filled, part => part!.Trim());
+        }
+
+        #endregion methods
     }
 }
